The tests for the assistant say that the grid holds the released procedures of the type named in the URL, but every seeded request is of type 5. An assistant that ignored the type altogether would still pass.

Make the type matter. A released request of another type must stay out of the type 5 grid, on opening and after sorting, and must keep its status when a type 5 request is confirmed, as must the request still in capture. Opening and confirming with the other type in the URL must reach only that type's request. Keep all existing checks.

The test that opens the page is called OpensWithTheReleasedProceduresOfTheType, so it promises two filters: released, and of the type. The seed backs only the first. The insert into CQControlTramiteOR gives requests 11, 12 and 13, all with CatTramitesDUId 5. Request 13 has status IN and the other two have LB, so the status filter has something to reject. The type filter has nothing to reject.

That makes the present check weaker than its name. Take an assistant that lists every LB request whatever its type. With the present seed it shows 11 and 12, the count is 2, and the assertion holds. The descending test gets 12 and then 11, which is also what it expects. Neither can tell a page that reads the type from its URL from one that drops it.

The cause is in the data, so the data is where I start. I add request 14, released like 11 and 12 but of type 6. With it, the same faulty page shows 11, 12 and 14. The count becomes 3 against an expected 2, and the descending list becomes 14, 12, 11 against an expected 12, 11. Both tests then fail for the right reason, while a page that honours the type gives the same results as before.

A request of type 6 on its own would not be enough. The grid shows a type and a variant description, and the page probably joins to the catalogues to get them. If type 6 had no catalogue rows, request 14 might vanish through an inner join and the type condition would still go untested. So I seed its type, its variant and an authorization 2 alongside it. Its absence from the type 5 grid can then be put down to the type alone.

I give request 14 the same entity, applicant source and payment state as its neighbours. It carries LB and PP as request 12 does, and like 12 it has no lot, so its cadastral key has nothing to come from and the comment that only request 11 points at the lot stays true. The fewer ways it differs from 12, the more clearly a failure points at the type. The applicant is person 1, who is already seeded, so XIPERSONAS needs nothing.

In the opening test I keep the count of 2 and add the ids next to it. The count alone would accept a wrong pair, say 11 and 14, as far as that line goes. Reading r[3] for the id follows what the descending test already does, and it agrees with the neighbouring assertion that skips two cells and finds the entity name and then the id. The comment there explains only why 13 is missing, so it has to explain 14 as well.

Leaving 14 out of the type 5 grid still does not prove that the URL is what decides. A page with type 5 fixed inside it would pass everything so far. So I also open the assistant with type 6 in the URL and expect exactly one row, request 14, with its own type and variant texts and its applicant. The two openings together pin the parameter down: 5 gives 11 and 12, 6 gives 14. I write the second URL as a constant beside the first, differing only in the type, because the whole parameter list then stays readable in one place.

Confirming deserves the same care, because it writes. The present test looks at requests 12 and 11 only: 12 must become AU and 11 must stay LB. A confirmation that also touched a request outside the grid would go unseen. I add the statuses of 13 and 14, which must still read IN and LB. That covers both reasons for a request to be outside the grid, and the existing two assertions stay as they are.

The other direction matters too. The selection fields carry a row suffix, so what a confirmed row means depends on the list it belongs to. For type 6 the first row is 14, while for type 5 the first row is 11. If the page rebuilt its list for the wrong type while confirming, selecting row 0001 under the type 6 URL would authorize 11. A test that selects that row and confirms expects AU for 14 and LB for both 11 and 12, so such a mix-up shows twice, once on the request that was missed and once on the one that was hit.

For that the posting helper needs attention. Post always sends to the constant Url, so a form fetched for type 6 would be posted to the type 5 address. I move its body into PostTo, which takes the URL, and let Post call it with Url. The existing calls keep their shape and their target. Adding the URL as a leading argument to Post itself would touch every call for the sake of two, and building the address from the previous page would rest on a member of Page that I would first have to check. The pairwise handling of changes moves over unaltered, so an odd count still throws.

I considered changing request 13 to type 6 instead of adding a fourth request. That would lose the released check, since 13 would then be excluded for two reasons at once and neither could be singled out. One request per reason is clearer: 13 fails on status only, 14 on type only.

What remains to be confirmed is that the authorization step needs nothing for type 6 beyond the rows I mirror from type 5. It probably does not, since the new request matches 12 in everything but type, date and applicant. The comment on Url speaks of the seeded procedure type as if there were one, so I reword it, and the header gains a sentence on why a second type is seeded.

@@ -2,7 +2,9 @@
  * These tests open the assistant with a URL of comma-separated parameters and check its grid. They
  * also sort it through a column menu event. Finally they select one row and confirm, then read the
  * stored status straight from the SQLite file to see which request was authorized. Rows and Post
- * wrap the HTML parsing and the form posting that every test repeats.
+ * wrap the HTML parsing and the form posting that every test repeats. A released request of a second
+ * type is seeded as well, so the tests also show that the type in the URL decides which requests the
+ * assistant lists and authorizes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,13 @@
 		private readonly WebFixture web;
 		/// <summary>
 		/// Among these comma-separated parameters are type 5 and authorization 2, which match the
-		/// seeded procedure type and CQCatAutorizacion row.
+		/// type of requests 11 to 13 and its CQCatAutorizacion row.
 		/// </summary>
 		private const string Url = "calque.asistenteautorizacionesmultiples.aspx?MT01,DU,5,CUMPLE,AUTORIZACION%20MULTIPLE,OPER01,20261110,0,2";
+		/// <summary>
+		/// The same parameters with type 6, the type of request 14 alone.
+		/// </summary>
+		private const string OtherTypeUrl = "calque.asistenteautorizacionesmultiples.aspx?MT01,DU,6,CUMPLE,AUTORIZACION%20MULTIPLE,OPER01,20261110,0,2";
 
 		public Part332Tests( WebFixture web )
 		{
@@ -41,6 +47,12 @@
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('MT01', 1, 'ANA LOPEZ'), ('MT01', 2, 'LUIS PEREZ')");
 			// Only request 11 points at this lot, so only its row shows a cadastral key.
 			web.Sql("INSERT INTO ALPREDIO (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MT01', 7, '140100001001')");
+			// 14 is released too, but of type 6. That type has its own catalogue rows, so only the
+			// type in the URL can keep the request out of the type 5 grid.
+			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion, CveEntidadControl) VALUES ('MT01', 6, 'USO DE SUELO', 'DU')");
+			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 6, 1, 'COMERCIO')");
+			web.Sql("INSERT INTO CQCatAutorizacion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatAutorizacionId, CatTramitesDUVarianteVersionId, CatAutorizacionDescripcion, CatAutorizacionEsDefinitiva) VALUES ('MT01', 6, 1, 2, 1, 'SECRETARIA', 'S')");
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORSolicitantePersonaId, ControlTramiteORPredioId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORAltaFecha, ControlTramiteORAutorizacionDefinitivaSiNo) VALUES ('MT01', 'DU', 14, 1, NULL, 6, 1, 1, 'LB', 'PP', '2026-11-03', 'N')");
 			// 11 and 12 are released procedures of type 5; 13 is still in capture.
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORSolicitantePersonaId, ControlTramiteORPredioId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORAltaFecha, ControlTramiteORAutorizacionDefinitivaSiNo) VALUES ('MT01', 'DU', 11, 1, 7, 5, 1, 1, 'LB', 'P', '2026-11-02', 'N'), ('MT01', 'DU', 12, 2, NULL, 5, 1, 1, 'LB', 'PP', '2026-11-05', 'N'), ('MT01', 'DU', 13, 2, NULL, 5, 1, 1, 'IN', 'PP', '2026-11-06', 'N')");
 		}
@@ -81,10 +93,19 @@
 		/// </summary>
 		private Page Post( Page previous, params string[] changes )
 		{
+			return PostTo(Url, previous, changes);
+		}
+
+		/// <summary>
+		/// Posts the changed form to the given URL. The procedure type travels in the URL, so a page
+		/// opened for another type has to be posted back to its own address.
+		/// </summary>
+		private Page PostTo( string url, Page previous, params string[] changes )
+		{
 			var form = previous.Form();
 			for ( int i = 0; i < changes.Length; i += 2 )
 				form[changes[i]] = changes[i + 1];
-			return web.Post(Url, form, previous);
+			return web.Post(url, form, previous);
 		}
 
 		[Fact]
@@ -93,8 +114,10 @@
 			Page page = web.Get(Url);
 			Assert.Equal(200, page.Status);
 			var rows = Rows(page);
-			// Request 13 is left out because its status is IN, not LB.
+			// Request 13 is left out because its status is IN, not LB, and request 14 because it is
+			// of type 6, not 5.
 			Assert.Equal(2, rows.Count);
+			Assert.Equal(new[] { "11", "12" }, rows.Select(r => r[3]).ToArray());
 			// The six cells after the first two are the entity name, id, entry date (stored
 			// '2026-11-02', shown as dd/mm/yyyy), cadastral key, type and variant.
 			Assert.Equal(new[] { "DESARROLLO URBANO", "11", "02/11/2026", "140100001001", "LICENCIA DE CONSTRUCCION", "CASA HABITACION" }, rows[0].Skip(2).Take(6).ToArray());
@@ -103,10 +126,23 @@
 		}
 
 		[Fact]
+		public void OpensWithTheOtherTypeWhenTheUrlNamesIt( )
+		{
+			Page page = web.Get(OtherTypeUrl);
+			Assert.Equal(200, page.Status);
+			var rows = Rows(page);
+			// Only request 14 is of type 6; 11 and 12 are released but of type 5.
+			Assert.Equal(new[] { "14" }, rows.Select(r => r[3]).ToArray());
+			Assert.Equal(new[] { "USO DE SUELO", "COMERCIO" }, rows[0].Skip(6).Take(2).ToArray());
+			Assert.Equal("ANA LOPEZ", rows[0].Last());
+		}
+
+		[Fact]
 		public void RecordTitleOrdersDescending( )
 		{
 			Page page = Post(web.Get(Url), "_EventName", "EDDO_CONTROLTRAMITEORID.ONOPTIONCLICKED.", "DDO_CONTROLTRAMITEORID_Activeeventkey", "<#OrderDSC#>");
-			// In descending order request 12 comes before 11.
+			// In descending order request 12 comes before 11. Request 14, of type 6, would come
+			// first if the post lost the type.
 			Assert.Equal(new[] { "12", "11" }, Rows(page).Select(r => r[3]).ToArray());
 		}
 
@@ -122,6 +158,22 @@
 			Assert.Equal("AU", Scalar("SELECT ControlTramiteOREstatus FROM CQControlTramiteOR WHERE ControlTramiteORId = 12"));
 			// Request 11 staying LB shows that only the selected row was authorized.
 			Assert.Equal("LB", Scalar("SELECT ControlTramiteOREstatus FROM CQControlTramiteOR WHERE ControlTramiteORId = 11"));
+			// Requests 13 and 14 are not in the grid, so confirming must not reach them either.
+			Assert.Equal("IN", Scalar("SELECT ControlTramiteOREstatus FROM CQControlTramiteOR WHERE ControlTramiteORId = 13"));
+			Assert.Equal("LB", Scalar("SELECT ControlTramiteOREstatus FROM CQControlTramiteOR WHERE ControlTramiteORId = 14"));
+		}
+
+		[Fact]
+		public void ConfirmarAuthorizesWithinTheTypeOfTheUrl( )
+		{
+			// Request 14 is the only row for type 6, so its suffix is 0001. For type 5 the same
+			// suffix would mean request 11.
+			Page selected = PostTo(OtherTypeUrl, web.Get(OtherTypeUrl), "vSELECTED_0001", "true", "_EventName", "EVSELECTED.CLICK.0001");
+			PostTo(OtherTypeUrl, selected, "_EventName", "E'DOCONFIRMAR'.");
+			Assert.Equal("AU", Scalar("SELECT ControlTramiteOREstatus FROM CQControlTramiteOR WHERE ControlTramiteORId = 14"));
+			// Neither released request of type 5 may be touched.
+			foreach ( int id in new[] { 11, 12 } )
+				Assert.Equal("LB", Scalar("SELECT ControlTramiteOREstatus FROM CQControlTramiteOR WHERE ControlTramiteORId = " + id));
 		}
 	}
 }
